Resequencing several paths by clicking them is awkward today. After one path has been moved to the start or end of the machining order, picking stops and has to be set up again. Moving several to the start also reverses them, because each new one lands in front of the last.

Callers should be able to ask, when starting, for a run that stays active until it is stopped and keeps the paths in click order at either end. If the list's length has changed between clicks, for example through undo, the next path may simply go to the very front. Existing start calls must keep moving one path.

NextSelect handles exactly one successful click. It saves an undo state, copies the picked path, takes it out of the list, puts it back at one end and then calls InitStart, which clears IsOn and myList. MouseEventEditor only forwards a click while IsOn is set, so the next click no longer reaches this class until somebody switches the mode on again. For a single correction that is fine. For putting five paths in order it means five rounds of setting up.

The second problem sits in Insert. With myInsertFirst set, both the radius branch and the vector branch call InsertRange with position 0. A second path moved to the start therefore always lands in front of the first one, and a user who clicks in the wanted order gets the reverse. At the end the problem does not exist, because AddRange already keeps click order.

I want a run that survives a click, so I add a Start overload with a second parameter, aContinuous. NorraRiaApp calls Start(true) and Start(false), and these must go on meaning one path, so the one-argument version passes false. The parameterless Start clears the flag as well and leaves myInsertFirst as it is. The overload sets the side, calls Start() and only then stores aContinuous, because Start() would otherwise wipe it.

To keep the run going I could skip InitStart in continuous mode, but then myList would still hold the path just moved and the next click would insert it twice. Simply setting IsOn again is not enough either: the steps in NextSelect depend on selection flags, and the picked path is recognised for deletion by being the unselected one. Calling Select() after InitStart is the route the class already offers for preparing the list, and as far as I can tell it restores the flags, the choice between radius and vector list, and IsOn together. A click that hits nothing never enters the block, so the run just waits.

For the order at the start I keep an insert position, myInsertIndex, which begins at 0 and grows by myList.Count after every move in a continuous run to the front. Take a list of ten entries, with other work at 0 to 3, path P at 4 to 6 and path Q at 7 to 9, and suppose myList holds four entries for each once the pen moves are complete. Moving P gives eleven entries with P at 0 to 3, and Q now starts at 8. Under the present lines Q then also goes to 0 and the result is Q, P, other work. With the new lines myInsertIndex is 4 after P, Q goes in at 4, and the result is P, Q, other work, with the position at 8.

A path that has already been moved can be clicked again. Its entries then disappear from in front of the insert position, which has to shrink, or the next insertion would land inside some other path. I measure how many entries the deletion really took by comparing the list count before and after it. If the picked path starts before myInsertIndex, I subtract that number, but never go below the start of the path. That lower limit covers a path which begins just before the position and reaches beyond it. In the example, clicking P again with three entries removed turns 8 into 5, and P goes in behind Q.

Undo between two clicks is the other way the position can go stale. Undo.Save runs for every move, so a user can probably take one back while the run is active, and then myInsertIndex points too far into a shorter list. I store the count after each move and compare it at the next click. In the example the count is 12 after Q and 11 once that move is undone, so the position falls back to 0. The next path then goes to the very front, ahead of P, which is not ideal but can never split a path. A change that leaves the count equal slips through this check; I accept that, since a move normally adds pen-up points.

A one-path run must not drift. The position only advances when myContinuous is set, so a caller who switches the mode on again without calling Start still gets position 0. The start index of the picked path is likewise read only when the position is above 0, so the ordinary case touches nothing new there.

Stop clears the flag too, so a later Select() without a fresh Start moves a single path and does not silently resume the old run. What still has to be checked is whether the mouse handler does anything after NextSelect that assumes the mode has ended.

A test should pin down P then Q at the start giving P, Q, the same clicks at the end giving the same order, and P, Q, P giving Q, P. It should also cover an undo between two clicks, and Start(true) leaving IsOn false after one successful click. Each of these is worth running on a radius list as well as a vector list, since the insertion is written out separately for both.

@@ -18,17 +18,29 @@
     }
     public void Start(bool aInsertFirst)
     {
+      Start(aInsertFirst, false);
+    }
+    /// <summary>
+    /// Starts the sequencing. With aContinuous the selection stays active after each moved path
+    /// until Stop is called, and the moved paths keep the order in which they were clicked.
+    /// </summary>
+    public void Start(bool aInsertFirst, bool aContinuous)
+    {
       myInsertFirst = aInsertFirst;
+      Start();
+      myContinuous = aContinuous; // after Start(), which resets it
+    }
+    public void Start()
+    {
+      myContinuous = false;
+      myInsertIndex = 0;
       InitStart();
     }
-    public void Start()
-    {
-      InitStart();
-    }
 
     private void InitStart()
     {
       myRadius = false;
+      // ends the selection, a continuous run switches it on again by Select()
       IsOn = false;
       myList.Clear();
     }
@@ -43,14 +55,48 @@
       if (mySelectorPointPreparer.Select(point, true))
       {
         CncEditor.Edit.Undo.Save(); // save before change data
+
+        int countBefore = GetListCount();
+        if (countBefore != myCountAfterMove)
+        {
+          // The list was changed since the last move, e.g. by undo, so the old position is void.
+          myInsertIndex = 0;
+        }
+        int startIndex = 0;
+        if (myInsertIndex > 0)
+        {
+          startIndex = mySelectorPointPreparer.SelectorPoint.SelectedPolygonStartIndex;
+        }
+
         // The order of these steps matters. The path is copied before the selection flags change,
         // and the deletion relies on the selection flags set just before it.
         Add();                      // first or last station by pen
         EnableSelect(false);        // flag data for deletion in next step, later selected data will be extracted by client by "AllSelect"
         DelUnSelected();            // deletes all not selected expected first or last station
-        Insert();                   // inserts the selected in the list(0/end) of the not deleted in the step befor
+        if (startIndex < myInsertIndex)
+        {
+          // Entries in front of the insert position were deleted, so it moves down with them.
+          int removed = countBefore - GetListCount();
+          myInsertIndex = System.Math.Max(startIndex, myInsertIndex - removed);
+        }
+        Insert();                   // inserts the selected in the list(insert position/end) of the not deleted in the step befor
+        myCountAfterMove = GetListCount();
+        if (myContinuous && myInsertFirst)
+        {
+          myInsertIndex += myList.Count; // next path follows behind this one
+        }
         InitStart();
-      }
+        if (myContinuous)
+        {
+          Select();                 // ready for the next click
+        }
+      }
+    }
+
+    // number of entries in the list which is edited
+    private int GetListCount()
+    {
+      return myRadius ? CncEditor.GetRadius().List.Count : CncEditor.GetVectors().List.Count;
     }
 
     private void Add()
@@ -119,7 +165,7 @@
         {
           if (myInsertFirst)
           {
-            CncEditor.GetRadius().List.InsertRange(0, myList);    // add at start
+            CncEditor.GetRadius().List.InsertRange(myInsertIndex, myList);    // add at start, behind paths moved before in a continuous run
           }
           else
           {
@@ -132,7 +178,7 @@
         {
           if (myInsertFirst)
           {
-            CncEditor.GetVectors().List.InsertRange(0, myList);    // add at start
+            CncEditor.GetVectors().List.InsertRange(myInsertIndex, myList);    // add at start, behind paths moved before in a continuous run
           }
           else
           {
@@ -161,6 +207,8 @@
 
     public void Stop()
     {
+      myContinuous = false;
+      myInsertIndex = 0;
       IsOn = false;
       Reset();
       // Forces a garbage collection after large lists may have been copied and deleted.
@@ -170,6 +218,9 @@
     private bool myRadius;
     private SelectorPointPreparer mySelectorPointPreparer;
     private bool myInsertFirst;
+    private bool myContinuous;    // selection stays active after a moved path
+    private int myInsertIndex;    // position for the next path moved to the start
+    private int myCountAfterMove; // size of the list after the last move, to notice changes in between
     private List<byte[]> myList = new List<byte[]>();
 
     // reset number of selected, take known border into selected area
